The fish pond's countdown falls behind the finish moment it saves. Each wake-up takes off exactly one second however long has really passed, so a slow frame, or time spent with the app in the background, is lost. A player who returns to a suspended app can wait long after the saved moment, while closing and reopening the app finishes the cycle at once. The live countdown should follow real time and match the saved moment on return, maturing the pond if that moment has passed. A return must never lengthen the wait. Prices, speed-up amounts and saved data stay as they are.

The pond keeps two records of the same cycle. One is the finish moment, stored as a string under Fish_time and worked out as the time Baicai reports plus growTime. The other is countdownStart, the live number of seconds left. Every start and every speed-up sets both, so they are meant to agree, but between those calls nothing compares them while the app stays open.

Between those calls the live number of a running cycle moves only in CountDown, which waits with WaitForSeconds(1) and then does countdownStart--. That treats each pass as exactly one second. WaitForSeconds resumes on the first suitable frame after the second is up, so each pass is slightly late and the lateness is never recovered. At sixty frames a second that is up to about 17 milliseconds a pass, which over 3600 passes can approach a minute. A longer gap is worse: however long it lasts, one pass takes off one second.

The big case is an app sent to the background, where Unity on a phone normally stops running coroutines. Take a growTime of 3600 started at a reported time of 10000, so Fish_time holds 13600. After ten minutes of play the count is 3000. The player leaves for twenty minutes and comes back at 11800. The present count is still about 3000 and the fish mature around 14800, twenty minutes late. Closing the app and starting it again would instead run the comparison in Start and give 1800.

So the right answer is already stored, and only a cold start consults it. I want the same comparison on return from the background. I move the subtraction out of Start into SecondsToFinish, which parses Fish_time, reads the time and returns the difference, with the same two log lines. Start then completes when the result is zero or less, which is the same condition as nowTimeld >= endtimeld, and otherwise assigns the same difference as before.

Unity sends OnApplicationPause(true) when the app leaves and OnApplicationPause(false) when it returns, but it also sends false once while an object is starting. Acting on that first message could repeat the reading that Start makes. I therefore remember in wentToBackground that a real pause happened, and act only on a false that follows one. The flag is cleared before the correction, so each return is handled once.

The correction itself is SyncCountDown. It does nothing when countdownStart is zero or below, or when Fish_time is absent, so an idle or mature pond is left alone. If nothing remains it sets countdownStart to 0 and calls OnComplete, the same ending the countdown uses. In the example above with a return at 13700, the remainder is -100 and the pond matures straight away, where today the player faces about 3000 more seconds.

When time does remain, I accept it only if it is smaller than the live count. Being away can only bring the finish nearer, so a larger figure suggests a poor reading. GetNetDateTime is probably a network call, judging by the comments beside it, and what it returns on failure still has to be checked. If it returned 0, the remainder would be an enormous epoch value, and casting that to the count would ruin the cycle. Comparing as long before casting avoids this, and keeping the live count is no worse than what happens today. A reading that is wrongly late would still shorten the wait, but a cold start trusts the same reading.

Reading the reported time on every tick would also keep the two records together, but a probable network call once a second on the main thread is a poor trade. Between returns I use Time.realtimeSinceStartup instead. CountDown keeps lastTick, the real time up to which seconds have been counted, takes off the whole seconds passed since then, and advances lastTick by that same whole number so the fraction carries over.

The wait has to change with it. If a pass kept waiting a full second and woke at 0.999, the integer cast would give 0 and the display would then skip a step. Waiting for one second minus the time already carried solves both sides. Waking at 1.02 takes off one second and asks for about 0.98 next; waking at 0.999 takes off nothing and asks for about a thousandth, so it goes round again almost at once. The text still first changes about one second after a start.

A stall shows the difference plainly. With 100 left and a gap of 5.3 seconds, the present loop goes to 99, while the new one goes to 95 and waits about 0.7 for the next step. With 3 left, the same gap would give -2, and the check for completion is countdownStart == 0, so it would never fire. Mathf.Max holds the result at 0 and OnComplete runs as it should. I subtract from the field rather than deriving it from a private deadline, because countdownStart is also changed by the speed-ups.

The free and paid starts hold the same block, as do the two speed-ups, and each copy has to keep the count and the stored moment in agreement. I gather them into BeginCycle and ShortenCycle so that rule has one home each. What differs stays in the callers: the 340-coin deduction in the paid start, and the manure spent before the cut in speedShengChan1. DailyTask calls speedShengChan, and the scenes code refers to the Fish type, so the public names and signatures stay put.

One order changes on purpose. Today the countdown starts before the time is read. Since the loop now measures real time, a slow reading would be counted against the live number but not against the stored moment. BeginCycle reads and stores the moment first and then starts the count. The scene calls that follow, FishProduction, YuBtn and BoZhongJiaYi, keep their order. A side effect is that if the reading throws, no countdown is left running without a saved moment.

The speed-up still stops and restarts the coroutine, which drops the carried fraction. That costs under a second each time, and a later return from the background corrects it when the difference amounts to a whole second. I keep the restart because it guarantees a single running countdown on the reduced figure. The cut is unchanged: 900 left becomes 300 and continues, while 500 left becomes -100 and completes without storing a reduced moment.

Tests should pin down the return cases with a controlled clock: 3000 left and a remainder of 1800 gives 1800; a zero or negative remainder completes once and removes Fish_time; a remainder above the live count changes nothing. The initial false message must cause no reading. For the loop, a gap longer than the seconds left must end at 0 with one completion. Both starts should store the reported time plus growTime, and both speed-ups should behave the same at 900 and at 500.

@@ -1,11 +1,12 @@
 /*
  * Runs one timed fish-raising cycle. A start call, paid or free, sets countdownStart to growTime
- * and saves the finish moment; a once-per-second coroutine counts it down, and OnComplete marks
- * the field mature; ChuShiHua then pays out and resets for the next cycle. Start resumes a running
- * cycle after a reload by comparing the saved moment with the time Baicai reports, so the
- * countdown survives the app closing. Speed-up calls cut both the saved moment and the live count
- * by speedupTime. Update keeps the slider's range and fill in step with growTime and
- * countdownStart.
+ * and saves the finish moment; a coroutine wakes about once a second and takes off the real
+ * seconds that have passed, and OnComplete marks the field mature; ChuShiHua then pays out and
+ * resets for the next cycle. Start resumes a running cycle after a reload by comparing the saved
+ * moment with the time Baicai reports, so the countdown survives the app closing;
+ * OnApplicationPause makes the same comparison when the app returns from the background.
+ * Speed-up calls cut both the saved moment and the live count by speedupTime. Update keeps the
+ * slider's range and fill in step with growTime and countdownStart.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
     public Slider slider;
     //用来判断生长时间是否发生了变化，如果发生了变化则修改Slider的最大值
     int lastGrowTime;
+    //应用是否切到过后台，用来区分启动时的通知和真正的返回
+    private bool wentToBackground = false;
     /// <summary>
     /// Restores state on load; with no Fish_time key the pond stays idle and countdownStart stays
     /// 0.
@@ -58,15 +61,9 @@
         Debug.Log("加载");
         if (PlayerPrefs.HasKey("Fish_time"))
         {
-            //获取以前设定的结束时间
-            long endtimeld = long.Parse(PlayerPrefs.GetString("Fish_time"));
-            //获取当前网络时间
-            long nowTimeld = GetComponent<Baicai>().GetNetDateTime();
-            Debug.Log("读取成熟网络时间：" + endtimeld);
-            Debug.Log("获取当前网络时间：" + nowTimeld);
-            // The saved value was the time at start plus growTime, so it compares directly with
-            // the time read here; at or past it, the cycle completes without a countdown.
-            if (nowTimeld >= endtimeld)
+            long remaining = SecondsToFinish();
+            // With nothing left, the cycle completes without a countdown.
+            if (remaining <= 0)
             {
                 OnComplete();
             }
@@ -75,7 +72,7 @@
                 GameObject.Find("脚本载体").GetComponent<sow>().ISFishManure(1);
                 Debug.Log("没成熟---------------------");
                 // Example: saved 10600 and now 10000 leave 600 seconds to count down.
-                countdownStart = (int)(endtimeld - nowTimeld);
+                countdownStart = (int)remaining;
                 Debug.Log("countdownStart=" + countdownStart);
                 StartCountDown();
             }
@@ -100,6 +97,66 @@
 
     }
 
+    //应用切到后台或者回到前台
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wentToBackground = true;
+            return;
+        }
+        // Unity also sends false once while the object is starting. Start does this work itself,
+        // so only a real return from the background goes on.
+        if (!wentToBackground)
+        {
+            return;
+        }
+        wentToBackground = false;
+        SyncCountDown();
+    }
+
+    //按照保存的成熟时间校正倒计时
+    void SyncCountDown()
+    {
+        // Nothing to correct while the pond is idle or already mature.
+        if (countdownStart <= 0 || !PlayerPrefs.HasKey("Fish_time"))
+        {
+            return;
+        }
+        long remaining = SecondsToFinish();
+        if (remaining <= 0)
+        {
+            countdownStart = 0;
+            OnComplete();
+            return;
+        }
+        // Time away can only bring the finish nearer, so a figure that is not smaller is ignored
+        // and the live count goes on. Compared as long, before the cast below.
+        if (remaining >= countdownStart)
+        {
+            return;
+        }
+        // Example: 3000 on the live count and 1800 up to the saved moment go on from 1800.
+        StopCountDown();
+        countdownStart = (int)remaining;
+        countDownText.text = SecondToMS(countdownStart);
+        StartCountDown();
+    }
+
+    //计算距离成熟还有多少秒，小于等于0表示已经成熟
+    long SecondsToFinish()
+    {
+        //获取以前设定的结束时间
+        long endtimeld = long.Parse(PlayerPrefs.GetString("Fish_time"));
+        //获取当前网络时间
+        long nowTimeld = GetComponent<Baicai>().GetNetDateTime();
+        Debug.Log("读取成熟网络时间：" + endtimeld);
+        Debug.Log("获取当前网络时间：" + nowTimeld);
+        // The saved value was the time at start plus growTime, less any speed-ups, so it compares
+        // directly with the time read here.
+        return endtimeld - nowTimeld;
+    }
+
     //免费开始养鱼
     public void FreeStartShengChan()
     {
@@ -115,119 +172,103 @@
         {
             return;
         }
-        // The live count and the stored moment both use growTime, so they agree from the start.
-        countdownStart = growTime;
-        StartCountDown();
+        BeginCycle();
+    }
+    //开始养鱼
+    public void StartShengChan()
+    {
+        // The 340-coin price is checked here but deducted only after the cycle has started; a
+        // running cycle returns before any charge.
+        if (TestWeb.money >= 340)
+        {
+            if (countdownStart > 0)
+            {
+                return;
+            }
+            BeginCycle();
+            GetComponent<TestWeb>().MoneyUpdate(-340);
+            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
+        }
+        else
+        {
+            // Not enough coins: only the shortage prompt is shown.
+            GetComponent<Jump>().MoneyInsufficientStart();
+        }
+    }
+    //加速生长
+    public void speedShengChan()
+    {
+        //判断游戏里面是否有记录结束时间
+        if (PlayerPrefs.HasKey("Fish_time"))
+        {
+            ShortenCycle();
+        }
+    }
+
+    //加速生长
+    public void speedShengChan1()
+    {
+        // The click sound plays even when no cycle is running or no manure is available.
+        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
+        //判断游戏里面是否有记录结束时间
+        if (PlayerPrefs.HasKey("Fish_time"))
+        {
+            //判断是否有肥料
+            if (GameObject.Find("脚本载体").GetComponent<Manure>().NoManureAdd())
+            {
+                // One manure is spent only after this check passes, through ManureUpdate(-1).
+                return;
+            }
+            Debug.Log("肥料使用成功");
+            GetComponent<TestWeb>().ManureUpdate(-1);
+            // Same cut as speedShengChan, paid for with the manure above.
+            ShortenCycle();
+        }
+    }
+
+    //开始一轮养鱼，免费和付费共用
+    void BeginCycle()
+    {
+        // The time is read before the countdown starts, so a slow reading does not put the live
+        // count ahead of the stored moment. Both use growTime and agree from the start.
         //获取成熟的网络时间
         long endtimeld = GetComponent<Baicai>().GetNetDateTime() + growTime;
         Debug.Log("保存成熟时间：" + endtimeld);
         //将成熟的时间保存到本地
         PlayerPrefs.SetString("Fish_time", endtimeld + "");
+        countdownStart = growTime;
+        StartCountDown();
         GameObject.Find("脚本载体").GetComponent<sow>().FishProduction();
         GameObject.Find("脚本载体").GetComponent<sow>().YuBtn();
         GameObject.Find("脚本载体").GetComponent<DailyTask>().BoZhongJiaYi();
     }
-    //开始养鱼
-    public void StartShengChan()
-    {
-        // The 340-coin price is checked here but deducted only after the cycle has started; a
-        // running cycle returns before any charge.
-        if (TestWeb.money >= 340)
-        {
-            if (countdownStart > 0)
-            {
-                return;
-            }
-            countdownStart = growTime;
-            StartCountDown();
-            //获取成熟的网络时间
-            long endtimeld = GetComponent<Baicai>().GetNetDateTime() + growTime;
-            Debug.Log("保存成熟时间：" + endtimeld);
-            //将成熟的时间保存到本地
-            PlayerPrefs.SetString("Fish_time", endtimeld + "");
-            GameObject.Find("脚本载体").GetComponent<sow>().FishProduction();
-            GameObject.Find("脚本载体").GetComponent<sow>().YuBtn();
-            GameObject.Find("脚本载体").GetComponent<DailyTask>().BoZhongJiaYi();
-            GetComponent<TestWeb>().MoneyUpdate(-340);
-            AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-        }
-        else
-        {
-            // Not enough coins: only the shortage prompt is shown.
-            GetComponent<Jump>().MoneyInsufficientStart();
-        }
-    }
-    //加速生长
-    public void speedShengChan()
-    {
-        //判断游戏里面是否有记录结束时间
-        if (PlayerPrefs.HasKey("Fish_time"))
-        {
-            //获取以前设定的结束时间
-            long endtimeld = long.Parse(PlayerPrefs.GetString("Fish_time"));
-            Debug.Log("读取完成时间：" + endtimeld);
-            //进行计算，加速缩短10分钟
-            endtimeld -= speedupTime;
-            // Example: 900 seconds left becomes 300 and the countdown goes on; 500 left becomes
-            // -100 and the cycle completes.
-            countdownStart -= speedupTime;
-            if (countdownStart <= 0)
-            {
-                // OnComplete deletes Fish_time, so the reduced moment is not saved on this path;
-                // countdownStart keeps its zero or negative value, which lets a later start
-                // proceed.
-                OnComplete();
-                return;
-            }
-            GameObject.Find("脚本载体").GetComponent<sow>().YuBtn();
-            Debug.Log("没成熟---------------------");
-            //将计算过的时间保存到本地
-            PlayerPrefs.SetString("Fish_time", endtimeld + "");
-            //重新开启倒计时
-            StopCountDown();
-            // Stopping first keeps a single CountDown coroutine running on the updated
-            // countdownStart.
-            StartCountDown();
-        }
-    }
-
-    //加速生长
-    public void speedShengChan1()
-    {
-        // The click sound plays even when no cycle is running or no manure is available.
-        AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
-        //判断游戏里面是否有记录结束时间
-        if (PlayerPrefs.HasKey("Fish_time"))
-        {
-            //判断是否有肥料
-            if (GameObject.Find("脚本载体").GetComponent<Manure>().NoManureAdd())
-            {
-                // One manure is spent only after this check passes, through ManureUpdate(-1).
-                return;
-            }
-            Debug.Log("肥料使用成功");
-            GetComponent<TestWeb>().ManureUpdate(-1);
-            //获取以前设定的结束时间
-            long endtimeld = long.Parse(PlayerPrefs.GetString("Fish_time"));
-            Debug.Log("读取完成时间：" + endtimeld);
-            //进行计算，加速缩短10分钟
-            endtimeld -= speedupTime;
-            // Same 600-second cut as speedShengChan, applied to both the stored moment and the
-            // live count.
-            countdownStart -= speedupTime;
-            if (countdownStart <= 0)
-            {
-                OnComplete();
-                return;
-            }
-            GameObject.Find("脚本载体").GetComponent<sow>().YuBtn();
-            Debug.Log("没成熟---------------------");
-            //将计算过的时间保存到本地
-            PlayerPrefs.SetString("Fish_time", endtimeld + "");
-            //重新开启倒计时
-            StopCountDown();
-            StartCountDown();
-        }
+
+    //缩短当前这一轮的时间，两种加速共用
+    void ShortenCycle()
+    {
+        //获取以前设定的结束时间
+        long endtimeld = long.Parse(PlayerPrefs.GetString("Fish_time"));
+        Debug.Log("读取完成时间：" + endtimeld);
+        //进行计算，加速缩短10分钟
+        endtimeld -= speedupTime;
+        // Example: 900 seconds left becomes 300 and the countdown goes on; 500 left becomes -100
+        // and the cycle completes.
+        countdownStart -= speedupTime;
+        if (countdownStart <= 0)
+        {
+            // OnComplete deletes Fish_time, so the reduced moment is not saved on this path;
+            // countdownStart keeps its zero or negative value, which lets a later start proceed.
+            OnComplete();
+            return;
+        }
+        GameObject.Find("脚本载体").GetComponent<sow>().YuBtn();
+        Debug.Log("没成熟---------------------");
+        //将计算过的时间保存到本地
+        PlayerPrefs.SetString("Fish_time", endtimeld + "");
+        //重新开启倒计时
+        // Stopping first keeps a single CountDown coroutine running on the updated countdownStart.
+        StopCountDown();
+        StartCountDown();
     }
 
     //收获后下次初始化
@@ -263,8 +304,8 @@
     // 倒计时完成时 更改数据库农田数据完成
     void OnComplete()
     {
-        // Reached from Start when the moment has passed, from a speed-up that uses up the time, or
-        // from CountDown at zero.
+        // Reached from Start or SyncCountDown when the moment has passed, from a speed-up that
+        // uses up the time, or from CountDown at zero.
         Debug.Log("成熟---------------------");
         GameObject.Find("脚本载体").GetComponent<sow>().ISFishManure(0);
         countDownText.text = "";
@@ -297,14 +338,25 @@
     /// <returns></returns>
     IEnumerator CountDown()
     {
-        // Each pass waits a second before counting down, so the text first changes one second
-        // after starting and shows the seconds left after that step.
+        // Each pass waits for the next whole second before counting down, so the text first
+        // changes about one second after starting and shows the seconds left after that step.
+        // lastTick is the real time up to which seconds have been taken off.
+        float lastTick = Time.realtimeSinceStartup;
         while (countdownStart > 0)
         {
-            //等待1秒后修改时间
-            yield return new WaitForSeconds(1);
-
-            countdownStart--;
+            //等待到下一个整秒后修改时间
+            yield return new WaitForSeconds(1 - (Time.realtimeSinceStartup - lastTick));
+
+            int passed = (int)(Time.realtimeSinceStartup - lastTick);
+            if (passed < 1)
+            {
+                // Woken slightly early: wait out the rest of this second.
+                continue;
+            }
+            // Only whole seconds are taken off; the fraction is carried into the next wait.
+            lastTick += passed;
+            // Held at 0 so that a long gap still meets the completion check below.
+            countdownStart = Mathf.Max(0, countdownStart - passed);
             //转换成时分秒格式显示
             countDownText.text = SecondToMS(countdownStart);
             if (countdownStart == 0)
